The crumble particles can only play their 4x4 flipbook one way: every particle starts at the first cell and loops every 16 frames. Particles of equal age therefore always show the same picture, and the animation bears no relation to how long a particle lives. An effect should be able to choose how the sheet plays: looping in step as now, looping from a varied starting cell, playing once across the particle's life, or holding one cell per particle. The loop length should also be selectable, with non-positive lengths rejected. Effects that ask for nothing must look exactly as they do today.

The flipbook cell is picked while drawing, from one input only: the particle's age in frames. The present code multiplies obj.frame by 0.0625, wraps the result once it passes 1, and scales by 15.999 to get an index into ms_uvs. Nothing about the individual particle enters that sum, so two particles of the same age always land on the same cell. The mirror bits in obj.unique flip the picture, but they don't change which picture it is.

The second limit is the fixed period. The constant 0.0625 ties the animation to 16 frames whatever obj.life holds, so a particle may vanish in the middle of a cycle. A sheet drawn as a one-way sequence, such as a chunk breaking apart, restarts from whole while the particle is still alive. A sheet drawn as sixteen different fragments can't be used as such either, because every particle runs through all of them.

Those cases give me four ways to play: the current loop, the same loop from a varied start, one pass over the life, and one held cell. I put them in an enum called FlipbookMode inside the class, together with a loop length in frames. The length matters only to the two looping modes, and the comments say so.

The choice belongs in the constructor. The owning effect creates this emitter with no arguments, so that form has to keep compiling and keep its look. It forwards to the new constructor with FlipbookMode.Loop and a length of 16. A second form takes just the mode, and the full form takes mode and length. All of them still reach base( 1 ), so the base class is set up as before.

I considered branching on the mode in the drawing loop. It works, but it puts a decision that never changes for a particle into code that runs for each one on every draw. Instead I reduce each mode to two numbers at spawn: flip_span, the frames one pass over the sheet takes, and flip_start, the cell it starts from. Drawing then follows one formula for all four modes, and SetFlipbook is the only place that knows what they mean.

For Loop, flip_span is 16 and flip_start is 0. Dividing by 16 gives the same float as multiplying by 0.0625, since both are powers of two, so the default index doesn't move. At frame 8 the present lines give 0.5, then 7.9995, so index 7; the new lines give 8 / 16 = 0.5 and index 7, and adding 0 and masking with 15 leaves it at 7. At frame 16 both give exactly 1, which isn't greater than 1, so both stay on index 15. At frame 17 both wrap to 0.0625 and index 0.

For the varied start I take the low four bits of obj.unique rather than drawing another random number. An extra draw would shift every later value from m_rand, and even if made only in the new modes it would give an effect a different layout just for changing its animation. With low bits of 11, a particle at frame 8 shows (7 + 11) & 15 = 2, while one with low bits of 0 shows 7. Today both show 7.

The low bits are separate from bits 16 and 17, which drive the mirroring, so start cell and mirroring don't use the same bits. I'm assuming GetUIntMax gives reasonably spread low bits. That is probably so, but it still has to be checked, because a weak generator there would make some starting cells more common than others.

For a single pass, flip_span is obj.life. Take a life of 45 and an age of 40: the present lines compute 2.5, wrap to 0.5 and show index 7, partway through a third cycle. The new lines compute 40 / 45, about 0.889, and show index 14, near the end of the sheet. At an age equal to the life the quotient is exactly 1, which the comparison leaves alone, so the last drawn cell is 15.

That last point is why I store a span and divide instead of storing a rate and multiplying. Multiplying by a rounded 1 / life can come out a hair above 1 at the end of life, and the wrap would then flash the first cell on the final frame. Dividing a number by one at least as large never rounds above 1. This relies on a particle not being drawn past its life, which is probably how expiry works and is worth confirming.

The held cell needs an age term that stays at zero. Setting flip_span to float.MaxValue does that, since any realistic age divided by it, times 15.999, truncates to 0, leaving only flip_start. The file already uses float.MaxValue as a marker for frame, so the value fits its habits. The drawing code needs no special case for it.

A loop length of zero or less makes no sense and would break the division, so the full constructor throws ArgumentOutOfRangeException. I write the test as the negation of loop_frames > 0, so that NaN is refused too. The check applies in every mode, including the two that ignore the length; a bad value is a mistake in the calling effect either way. The two shorter constructors pass 16 and can't trip it.

Order matters at spawn: SetFlipbook reads obj.unique and obj.life, so it has to run after both are set. I call it straight after unique is assigned. Slots are reused, so it writes both fields in every branch, and nothing left from an earlier particle can leak through. An enum value outside the four falls through to the default branch and plays as the plain loop.

A test should pin the default first: for whole frames from 0 to 60, the index from the no-argument constructor equals the one from the old formula, with 16 and 17 as the telling cases. Then it should check that two equal-aged particles with low bits 0 and 11 differ by 11 cells modulo 16, that a single pass never goes backwards and ends on 15, that a held cell is the same at every age, and that lengths of 0, -1 and NaN throw.

@@ -6,6 +6,9 @@
  * ones and writes vertices, UVs and, when requested, colors. Each particle keeps a drift vector
  * and a pull vector taken from the plug rotation at spawn, and these are added on top of its
  * moving local offset.
+ * How the 16 flipbook cells play is chosen in the constructor (see FlipbookMode). SetFlipbook turns
+ * that choice into a span and a start cell for each particle at spawn, and UpdateMesh only reads
+ * those two values. Without arguments, every particle loops from the first cell in 16 frames.
  */
 using UnityEngine;
 using System;
@@ -18,10 +21,57 @@
 	{
 		const float c_360_deg_rad = 6.2831855f;
 		const float c_30_deg_rad = 0.5235988f;
+		// Frames one pass over the flipbook takes when no other length is given.
+		const float c_flip_loop_frames = 16.000f;
+		// Wraps a cell number into the 16 cells of the sheet.
+		const uint c_flip_cell_mask = 15;
+
+		/// <summary>
+		/// How a particle plays the 16 cells of the flipbook.
+		/// </summary>
+		public enum FlipbookMode
+		{
+			/// <summary>
+			/// Loops from the first cell, so particles of equal age show the same cell.
+			/// </summary>
+			Loop,
+			/// <summary>
+			/// Loops like Loop, but each particle starts from its own cell.
+			/// </summary>
+			LoopRandomStart,
+			/// <summary>
+			/// Plays the sheet once, stretched over the life of the particle.
+			/// </summary>
+			OncePerLife,
+			/// <summary>
+			/// Each particle holds one cell of its own for its whole life.
+			/// </summary>
+			Still
+		}
 
 		public EeL_btl_crumble01_km04_a05p1()
+		: this( FlipbookMode.Loop,c_flip_loop_frames )
+		{
+		}
+
+		public EeL_btl_crumble01_km04_a05p1( FlipbookMode flip_mode )
+		: this( flip_mode,c_flip_loop_frames )
+		{
+		}
+
+		/// <summary>
+		/// loop_frames is the length of one loop in frames. Only the two looping modes use it, but
+		/// it must be above zero in every mode.
+		/// </summary>
+		public EeL_btl_crumble01_km04_a05p1( FlipbookMode flip_mode,float loop_frames )
 		: base( 1 )
 		{
+			// Written as a negation so that NaN is refused as well.
+			if( !(loop_frames > 0) ){
+				throw new ArgumentOutOfRangeException( "loop_frames",loop_frames,"loop_frames must be greater than zero." );
+			}
+			m_flip_mode = flip_mode;
+			m_flip_loop_frames = loop_frames;
 		}
 		
 		public override void Init()
@@ -166,6 +216,9 @@
 									obj.scale_y = h;
 							
 									obj.unique = m_rand.GetUIntMax();
+
+									// Reads life and unique, so it has to come after both.
+									this.SetFlipbook( obj );
 								}
 							}
 							--num;
@@ -176,6 +229,38 @@
 			}
 			
 			this.UpdateMesh( elapsed_frame );
+		}
+		
+		/// <summary>
+		/// Turns the flipbook mode into the span and start cell of a newly spawned particle. Both
+		/// are always written, because slots are reused.
+		/// </summary>
+		private void SetFlipbook( Ptcl obj )
+		{
+			// The start cell comes from the low four bits of unique; the mirror flags are bits 16
+			// and 17. No extra random number is drawn, so the mode does not alter the layout.
+			uint own_cell = obj.unique & c_flip_cell_mask;
+			
+			switch( m_flip_mode ){
+			case FlipbookMode.LoopRandomStart:
+				obj.flip_span = m_flip_loop_frames;
+				obj.flip_start = own_cell;
+				break;
+			case FlipbookMode.OncePerLife:
+				obj.flip_span = obj.life;
+				obj.flip_start = 0;
+				break;
+			case FlipbookMode.Still:
+				// With a span this long the age never leaves the first step, so only the start
+				// cell counts.
+				obj.flip_span = float.MaxValue;
+				obj.flip_start = own_cell;
+				break;
+			default:
+				obj.flip_span = m_flip_loop_frames;
+				obj.flip_start = 0;
+				break;
+			}
 		}
 		
 		private void UpdateMesh( float elapsed_frame )
@@ -287,15 +372,19 @@
 						    uv1.y = uv_pos_max.y;
 						}
 						
-						// Flipbook cell: the age in frames is divided by 16 and wrapped past 1 to
-						// pick one of 16 cells, so the animation loops every 16 frames. Example:
-						// frame 8 gives 0.5 and index 7 (15.999 * 0.5 = 7.9995), the cell at
-						// (0.75, 0.5); frame 17 wraps to 0.0625 and index 0.
-						float tmp_frame = obj.frame * 0.0625f;
+						// Flipbook cell: the age in frames is divided by the particle's span and
+						// wrapped past 1 to pick one of 16 cells, counted from its start cell.
+						// Example with span 16 and start 0: frame 8 gives 0.5 and index 7
+						// (15.999 * 0.5 = 7.9995), the cell at (0.75, 0.5); frame 17 wraps to
+						// 0.0625 and index 0. With start 11, frame 8 gives (7 + 11) & 15 = 2.
+						// Dividing, rather than multiplying by a stored rate, keeps an age equal
+						// to the span at exactly 1, so a single pass ends on the last cell.
+						float tmp_frame = obj.frame / obj.flip_span;
 						if( tmp_frame > 1 ){
 							tmp_frame %= 1;
 						}
 						uint idx = (uint)( 15.999f * tmp_frame );
+						idx = (idx + obj.flip_start) & c_flip_cell_mask;
 						// Each cell is 0.25 wide, and the mirror bit decides which edge U starts
 						// from. Example: with cell x 0.75, a set bit 16 runs U from 0.75 to 1.0,
 						// and a clear one from 1.0 to 0.75.
@@ -388,6 +477,10 @@
 			public float scale_y;
 			public uint unique;
 			public Vector3 fv0,fv1;
+			// Frames one pass over the flipbook takes, and the cell it starts from. Both are set
+			// by SetFlipbook at spawn.
+			public float flip_span;
+			public uint flip_start;
 			
 			public float frame = float.MaxValue;
 		}
@@ -411,6 +504,10 @@
 		}
 		
 		Block[] m_blocks = new Block[4];
+
+		// Flipbook choice from the constructor; SetFlipbook applies it to each new particle.
+		FlipbookMode m_flip_mode;
+		float m_flip_loop_frames;
 
 		/// <summary>
 		/// Bottom-left corners of a 4x4 grid of 0.25 cells, listed row by row from the top row
